When a property cannot be written to a PDF, the command gives up at once: the remaining properties and files are never attempted, and the caller learns of only that one failure. For a batch over many documents this means fixing one problem, running again and finding the next. Callers should be able to choose that a run attempts everything it was given and then reports every property that could not be set, still as a failed result. Unless a caller asks for this, behaviour and error text must stay as they are today.

The method walks every argument set and, inside each, every key/value pair, and calls AddOrUpdateProperty on the PDF format. The first time that call returns false, the method returns a failed CoreCommandOutputArgs whose message names the key, the value and the file. That return sits in the inner loop, so it ends both loops together: the later properties of the same file and all later files are skipped.

What makes this awkward is that the early return is not a rollback. Properties written before the failure stay written, as the comment there says, so a stopped run already leaves the batch partly done. The caller gets one message and no hint that other pairs were never attempted. If the failures are independent, say one file that refuses writes among many that accept them, stopping protects nothing and costs one run per problem.

I do not want to change the default. CoreCommandSet hands out this command with a plain parameterless construction, and DocumentPropertiesController builds the argument object for it; whoever consumes the result today may rely on the early stop or on the single-line message. So the behaviour becomes a choice on the command: a boolean ContinueOnFailure that is false unless somebody sets it. With it false, the failure branch builds the same text and returns at the same moment as now.

I considered putting the choice on the argument sets, but their interface lives elsewhere, and one flag per set raises the question of what a mixed batch means. Stopping or continuing is a decision about the whole run, so it belongs on the command. DefaultAction already is a public settable property there, and a caller could replace it with a loop that continues, but that means rewriting the whole action to alter one decision. The new property fits next to it. A replaced DefaultAction receives only the argument sets, so it does not pick up the flag by itself, and the comment on the property should say so.

Take two sets: a.pdf with Title = Report and Status = Draft, then b.pdf with Title = Costs. Suppose both writes to a.pdf return false and b.pdf accepts its write. The present lines return after the first call with Success = false and "Unable to set property 'Title' to 'Report' on file 'a.pdf'"; Status is not tried and b.pdf is not touched. With ContinueOnFailure set, all three calls happen and b.pdf gets its title. The result still has Success = false, and ErrorMessage holds the Title message followed on its own line by "Unable to set property 'Status' to 'Draft' on file 'a.pdf'".

The result must stay a failure even when most writes succeed, because a true Success with leftover errors would be easy to miss. So after the loops I check the collected messages before falling through to the success return. That keeps the comment on the success return true: it is reached only when everything was written or there was nothing to write. I join the messages with Environment.NewLine in the order they occurred, so with exactly one failure the text is identical in both modes.

Only a false return counts as a failure to collect. If AddOrUpdateProperty throws, the exception leaves the method in either mode, and in the continuing mode the messages gathered so far go with it. I leave that alone: an exception may well signal something wider than one refused property, and swallowing it would be a different decision from the one being made here.

A test should pin down the default first: with a format whose first write fails, exactly one write is attempted and the message is the familiar single line. With the flag on, the same input should attempt every pair, return Success = false and list the failures in order. An empty batch and an all-successful batch should give Success = true in both modes. The format comes from CoreToolkitFactory.Instance, so whether a fake can be put there still has to be checked; otherwise the tests probably need real PDF files, one of which refuses writes.

@@ -33,21 +33,42 @@
             // IDocumentPropertiesManipulator.
             IDocumentPropertiesManipulator format = (IDocumentPropertiesManipulator)CoreToolkitFactory.Instance.GetFormat(FormatIds.PdfFileFormat);
 
+            // One message per property that could not be written, in the order they were tried.
+            // Stays empty unless ContinueOnFailure is set.
+            List<string> failures = new List<string>();
+
             foreach (IAddOrUpdateDocumentPropertiesCmdArgs args in argsList)
             {
                 foreach (KeyValuePair<string, string> kvp in args.Properties)
                 {
-                    // Stops at the first property that fails and returns its error. Properties
-                    // already written, in this file and in earlier files, stay written.
+                    // The first property that fails ends the run with its error, unless
+                    // ContinueOnFailure is set. Either way, properties already written, in this
+                    // file and in earlier files, stay written.
                     if (!format.AddOrUpdateProperty(args.DocumentFilename, new PdfProperty(kvp.Key, kvp.Value)))
                     {
-                        return new CoreCommandOutputArgs()
+                        string message = "Unable to set property '" + kvp.Key + "' to '" + kvp.Value + "' on file '" + args.DocumentFilename + "'";
+                        if (!ContinueOnFailure)
                         {
-                            Success = false,
-                            ErrorMessage = "Unable to set property '" + kvp.Key + "' to '" + kvp.Value + "' on file '" + args.DocumentFilename + "'"
-                        };
+                            return new CoreCommandOutputArgs()
+                            {
+                                Success = false,
+                                ErrorMessage = message
+                            };
+                        }
+
+                        failures.Add(message);
                     }
                 }
+            }
+
+            // Everything was attempted, but a run with any failed property is still a failure.
+            if (failures.Count > 0)
+            {
+                return new CoreCommandOutputArgs()
+                {
+                    Success = false,
+                    ErrorMessage = string.Join(Environment.NewLine, failures)
+                };
             }
 
             // Reached only when every property of every argument set was written, or when there
@@ -56,6 +77,13 @@
         }
 
         public Func<IEnumerable<ICommandArgs>, ICommandOutputArgs> DefaultAction { get; set; }
+
+        /// <summary>
+        /// When true, a property that cannot be written does not end the run: all remaining
+        /// properties and files are still attempted, and the error message lists every failure,
+        /// one per line. False by default. A replaced DefaultAction does not honour this by itself.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
 
         public override ICommandOutputArgs ExecuteCommand(IScriptDocument recipe,
                                                        IEnumerable<ICommandArgs> argsList,
